A report can give two columns of one part the same display name, and their headings then come out identical. Headings can only be asked for one column at a time, and a variable column that the report does not rename gets none. Anything that lays out a whole part as a table has to piece the headings together and cope with the clashes itself.

We want all headings of a part in one go, in column order, none missing and no two alike even when case is ignored, with repeats numbered readably. The existing single-column answers must stay as they are.

Today the report answers for headings one column at a time. GetRegularColumnDisplayName takes a regular column and a part, and looks for the first column of that part with the same RegularColumnId and a non-empty DisplayName; its comment promises the column's own name otherwise. GetVariableColumnDisplayName does the same lookup by AttributesGroupingId, but gives null when the report does not rename the column. Each answer is sensible alone, yet neither knows about the other columns of the part.

The need comes from code that wants a whole part as a table. It has to walk Columns, decide which kind each column is, call the matching method, and supply a name where the variable lookup gives null. Then it still has a problem that neither method can solve: nothing in these lookups stops two columns from carrying the same DisplayName, so two headings can be equal. A table keyed by heading probably loses a column or refuses the second one.

A small case shows it. Take a part with three variable columns whose display names are "Amount", "Amount" and "Amount (2)". Under the present lines the three lookups give exactly those texts, so the first two are indistinguishable. What I want for the same part is "Amount", "Amount (3)" and "Amount (2)": the first holder keeps its text, the third keeps a name somebody chose deliberately, and only the repeated one is changed.

That example also settles the algorithm. Numbering in a single pass would turn the second column into "Amount (2)" and then collide with the third, which would end up as something like "Amount (2) (2)". So I first collect every text the columns ask for as reserved, and then hand texts out in order. A repeat counts up from 2 until it finds a numbered text that is neither reserved nor already given. A name the report chose is therefore never taken by a generated one.

I compare without regard to case. "Status" and "status" are different strings, but they are hard for a reader to tell apart, and spreadsheet tables usually treat them as one name. With that rule they become "Status" and "status (2)", each keeping the spelling it came with. An ordinal comparison is enough, because the point is avoiding clashes and not sorting by a culture's rules.

For the text itself, a non-empty DisplayName wins, as it does now. Without one, a column with an AttributesGroupingId is a variable column, and the report does not know its name. I take a function from the caller for that and make it a required argument, since an optional one would make it easy to forget and quietly produce poor headings. Any other column uses RegularColumnId.ToString(), which works whether that property is a plain enum or a nullable one; an empty nullable gives an empty string.

That leaves a column nobody can name: the caller's function gives null for its grouping id, or there is neither a grouping id nor a regular id. If it sits second in the part it gets "Column 2". I considered showing the grouping id, but a long identifier over a table column tells a reader nothing, while the position at least points to the right place. The position text goes through the same numbering, so even a report that names another column "Column 2" cannot produce a clash.

The result should carry more than strings. A caller filling a table needs to know which column a heading belongs to, and after numbering it can no longer find that out by comparing with DisplayName. So each entry holds the column, its position counted from 1, and the text. The list follows the order of Columns, which keeps it usable by index too.

The work belongs on SubViewProfile, because it depends only on the part's own columns. ViewProfile gets a thin counterpart that takes a part id, in line with the two existing methods. A part id the report does not have gives an empty list, and so does a part whose Columns is null. The second case is real, since a controller sets Columns to null on a part, so the loop must not assume a list is there.

I could instead make the two single-column methods return the numbered texts, but I leave their code alone. They identify a column by its kind and id, so they could not say which of two identical entries is meant, and screens that rely on them today would start showing numbers. There is one visible difference to accept: if the same column stands twice in a part and only one entry is renamed, the single lookup finds that name for both, whereas the full list names each entry by itself. Their comments should say that their answers may repeat and where the distinct ones are.

Nothing stored changes. SubViewProfile is a data contract whose members are marked one by one, so methods on it do not affect what it serializes, and the display names in the columns are only read. The numbered texts exist solely in the returned list, which means saving a report after asking for its headings writes the same names as before.

Tests should pin the "Amount" case with all three resulting texts, the pair that differs only in case, and a regular and a variable column that end up with the same text from different sources. They should also cover an unrenamed variable column whose name comes from the function, one for which the function gives null, and the empty list for a missing part and for null Columns. A last check should confirm that the single-column methods still give "Amount" for both clashing columns.

@@ -13,7 +13,16 @@
         public string Name { get; set; }
     }
 
-    /// <summary>A part of a report (its list or a summary) with the columns it shows.</summary>
+    /// <summary>A column of a report's part with the heading that tells it apart from the part's other columns.</summary>
+    public class SubViewColumnHeading
+    {
+        public ColumnParameter Column { get; set; }
+        /// <summary>The place of the column in the part, counted from 1.</summary>
+        public int Position { get; set; }
+        public string Text { get; set; }
+    }
+
+    /// <summary>A part of a report (its list or a summary) with the columns it shows and the headings over them.</summary>
     [System.Runtime.Serialization.DataContract(Name = "subView", Namespace = "")]
     public partial class SubViewProfile
     {
@@ -21,6 +30,63 @@
         public int SubViewId { get; set; }
         [System.Runtime.Serialization.DataMember(Name = "columns", Order = 1)]
         public List<ColumnParameter> Columns { get; set; }
+
+        /// <summary>
+        /// The headings of the part's columns, in the order of the columns, no two alike (case ignored): the first column
+        /// with a text keeps it, a later one gets a free number after it, as in "Amount (2)".
+        /// <paramref name="variableName"/> names the variable columns that the report does not rename.
+        /// </summary>
+        public List<SubViewColumnHeading> GetColumnHeadings(Func<Guid, string> variableName)
+        {
+            var headings = new List<SubViewColumnHeading>();
+            if (Columns == null)
+            {
+                return headings;
+            }
+            foreach (var column in Columns)
+            {
+                var position = headings.Count + 1;
+                headings.Add(new SubViewColumnHeading { Column = column, Position = position, Text = GetWantedHeading(column, position, variableName) });
+            }
+            NumberRepeatedHeadings(headings);
+            return headings;
+        }
+
+        /// <summary>The report's name for the column, else the column's own name, else its position.</summary>
+        private static string GetWantedHeading(ColumnParameter column, int position, Func<Guid, string> variableName)
+        {
+            if (!string.IsNullOrEmpty(column.DisplayName))
+            {
+                return column.DisplayName;
+            }
+            var ownName = column.AttributesGroupingId.HasValue
+                ? variableName(column.AttributesGroupingId.Value)
+                : column.RegularColumnId.ToString();
+            return string.IsNullOrEmpty(ownName) ? "Column " + position : ownName;
+        }
+
+        /// <summary>Numbers each repeated text, never with a result that another column already asks for.</summary>
+        private static void NumberRepeatedHeadings(List<SubViewColumnHeading> headings)
+        {
+            var wanted = new HashSet<string>(headings.Select(h => h.Text), StringComparer.OrdinalIgnoreCase);
+            var given = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var heading in headings)
+            {
+                if (given.Add(heading.Text))
+                {
+                    continue;
+                }
+                var number = 2;
+                string numbered;
+                do
+                {
+                    numbered = heading.Text + " (" + number + ")";
+                    number++;
+                }
+                while (wanted.Contains(numbered) || !given.Add(numbered));
+                heading.Text = numbered;
+            }
+        }
     }
 
     /// <summary>A user (tp "u") or group (tp "g") who may view a report: vl its SID, dn its name.</summary>
@@ -106,20 +172,35 @@
             }
         }
 
+        /// <summary>
+        /// The headings of all columns of the part <paramref name="subViewId"/>, no two alike; empty when the report has no such part.
+        /// <paramref name="variableName"/> names the variable columns that the report does not rename.
+        /// </summary>
+        public List<SubViewColumnHeading> GetColumnHeadings(int subViewId, Func<Guid, string> variableName)
+        {
+            return GetSubViewProfile(subViewId)?.GetColumnHeadings(variableName) ?? new List<SubViewColumnHeading>();
+        }
+
         /// <summary>The part <paramref name="subViewId"/> of the report; none when the report has no such part.</summary>
         public SubViewProfile GetSubViewProfile(int subViewId)
         {
             return SubViews?.FirstOrDefault(s => s.SubViewId == subViewId);
         }
 
-        /// <summary>The heading of a regular column: the report's name for it, else the column's own name.</summary>
+        /// <summary>
+        /// The heading of a regular column: the report's name for it, else the column's own name.
+        /// Another column of the part may have the same one; GetColumnHeadings gives headings that differ.
+        /// </summary>
         public string GetRegularColumnDisplayName(ReportRegularColumnName column, int subViewId)
         {
             var named = GetSubViewProfile(subViewId)?.Columns?.FirstOrDefault(c => c.RegularColumnId == column && !string.IsNullOrEmpty(c.DisplayName));
             return named?.DisplayName ?? column.ToString();
         }
 
-        /// <summary>The report's name for a variable column; none when the report does not rename it.</summary>
+        /// <summary>
+        /// The report's name for a variable column; none when the report does not rename it.
+        /// Another column of the part may have the same one; GetColumnHeadings gives headings that differ.
+        /// </summary>
         public string GetVariableColumnDisplayName(Guid attributesGroupingId, int subViewId)
         {
             return GetSubViewProfile(subViewId)?.Columns?.FirstOrDefault(c => c.AttributesGroupingId == attributesGroupingId && !string.IsNullOrEmpty(c.DisplayName))?.DisplayName;
